The switch-account dialog forgets everything between openings. Each time it starts with an empty box in identification-number mode, so anyone moving back and forth between a few accounts retypes the same long number or taxpayer name, and often has to switch the search mode by hand first. Searches that found an account should be easy to bring back while the program runs, from the keyboard and from the right-click menu, each with its own mode, and the user should be able to clear them. The dialog's hint should mention this. Searching, picking and the result handed back stay as they are.

The dialog has one text box and two search modes, chosen through two check-marked menu items. The constructor checks `toolStripMenuItemSBH`, and nothing in the OK handler keeps the typed text or the mode once the search has run. The main window builds a new `FormSwitchAccount` for every switch and reads only the chosen account's Id after OK. Whatever was typed therefore goes away with the form.

That hurts most in the dialog's natural use. Someone working on two or three accounts goes back and forth between them, and the search keys are long identification numbers or company names. For a name search they must also right-click and change the mode each time, because every opening starts in the number mode. The information needed to save that effort is already in the OK handler: the mode and the text that just found something.

What has to be remembered is the pair of mode and text, not the text alone. A number recalled in name mode would most likely find nothing. So I introduce a small value, `RecentSearch`, holding both, and a `SearchMode` enum so that the mode can be passed around instead of being read from check marks wherever it is needed. The two menu click handlers then share `SetSearchMode`, which keeps today's behaviour: the already checked mode does nothing, and otherwise the marks swap and `labelFilter` takes the item's text.

Since a new form is built per switch, the list has to be static to outlive it. The current recall position and the draft stay per instance, because they describe one opening of the dialog. I keep the list in memory only. Saving it to disk would bring in a stored format and questions about who else uses the machine, and the need here is switching back and forth within one working session.

An obvious alternative is to remember the accounts themselves and jump straight to one. I decide against it: a held `AccountModel` can go stale if the account is changed or deleted in the meantime, and a useful caption would need more of the model than this dialog uses. Repeating the search goes through `AccountDao` again, so the result is as current as a typed search. It also leaves the one, many and none branches as they are.

Only searches that return at least one account are worth keeping, since a mistyped number would just clutter the list. I record after the query and before the picker opens, so cancelling the picker still keeps the search; it did find something. Blank text is never recorded, because an empty menu entry tells the user nothing. The search itself still passes blank text on exactly as before.

The list is ordered newest first and holds ten entries. Repeating a search moves it to the front instead of adding a duplicate, and equality means the same mode and exactly the same text. The text is kept as typed, without trimming, because that is what the query received.

For the keyboard, Up goes to older entries and Down comes back, as a command prompt does. `ProcessCmdKey` already handles Enter for the whole form, so the arrows belong next to it. They act only while `stateTextBoxFilter` contains the focus and something has been recorded. In every other case they fall through to `base.ProcessCmdKey`, so focus movement between the buttons is unchanged. While an input method is composing Chinese text, the arrows normally arrive as a process key, not as Up or Down, so picking candidates should not be disturbed.

Stepping must not destroy what the user has typed. `KeepDraft` stores the current mode and text before leaving them, and stepping below the newest entry restores them. If a recalled entry is edited, or its mode is changed, it no longer matches and becomes the new draft. If the box already holds the newest entry, for instance after cancelling the picker, the position is taken as that entry, so the first Up moves on to the next one instead of appearing to do nothing.

Take a name search for "A&B" that finds one account. Today the next opening shows an empty box in number mode, and Up does nothing more than the text box's own handling. With the new code the next opening still starts empty in number mode, but one Up puts "A&B" in the box, checks `toolStripMenuItemNSRMC` and sets the label to 纳税人名称; Enter then runs the name search. One Down instead returns to the empty box in number mode. As when toggling by hand today, the label then reads 识别号 and not its initial 识别码.

Now suppose the list holds "111" as the newest entry and "222" behind it, and the user has typed "3". Up gives "111", a second Up gives "222", and a third stays put because the target 2 is not below the count of 2. Two Downs lead back to "3", and another Down stops because the target would be -2.

The right-click menu gets a submenu of the same entries, each captioned with its mode and text, plus an item that clears them. Ampersands are doubled in the caption only, otherwise "A&B" would show an underlined B. Choosing an entry fills in the box and mode without running the search, the same as the arrows, so the user can still adjust it. The clear item and its separator are permanent and only the generated entries are disposed on a rebuild, so the clear item never disposes itself inside its own click. With nothing recorded the submenu is disabled.

A few comments need to follow. The constructor says that without a checked item no search runs, but reading the mode now falls back to the number mode, so that sentence would be false; the check mark is there to show the starting mode. The menu's field comment describes only two items. The hint under the text box should mention the arrows, as nobody would discover them otherwise, and `label2` is probably auto-sized, so the longer text should fit; that is worth a look on screen. How `ContextMenuStripEx` draws a submenu and a disabled item also still has to be checked.

Tests should pin down that a search with no match or with blank text is not recorded, that a repeated search moves to the front, and that an eleventh distinct one drops the oldest. They should also cover a round trip with Up and Down restoring both text and mode, an edited recalled entry becoming the draft, and recall after clearing leaving the box untouched. Because the list is static, each test has to start by clearing it. Beyond that, one, several and no matches should lead to the same dialog results as today.

@@ -16,6 +16,59 @@
 {
     public class FormSwitchAccount : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 检索方式
+        /// </summary>
+        private enum SearchMode
+        {
+            /// <summary>识别号</summary>
+            Sbh,
+            /// <summary>纳税人名称</summary>
+            Nsrmc
+        }
+
+        /// <summary>
+        /// 一次检索的条件（检索方式与检索内容）
+        /// </summary>
+        private sealed class RecentSearch
+        {
+            public readonly SearchMode Mode;
+            public readonly string Text;
+
+            public RecentSearch(SearchMode mode, string text)
+            {
+                Mode = mode;
+                Text = text;
+            }
+
+            /// <summary>
+            /// 检索方式和检索内容是否都相同
+            /// </summary>
+            public bool IsSameAs(RecentSearch other)
+            {
+                return Mode == other.Mode && Text == other.Text;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of recentSearches; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Searches that found at least one account, newest first. Static because a new form is
+        /// created for every switch; it lives only as long as the program runs.
+        /// </summary>
+        private static readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
+        /// <summary>
+        /// Position in recentSearches of the entry now in the text box, or -1 for the user's own
+        /// input.
+        /// </summary>
+        private int recentIndex = -1;
+        /// <summary>
+        /// The user's own input, kept while a recent search is shown. Always set before
+        /// recentIndex becomes 0 or more.
+        /// </summary>
+        private RecentSearch draftSearch;
 
         /// <summary>
         /// Margins handed by ref both to ShadowFormBase.HandleWndProc and to
@@ -47,12 +100,20 @@
         private StateButton buttonClose;
         private Label labelTitle;
         /// <summary>
-        /// Search-mode menu holding the two mutually exclusive items; it is shown from right-clicks
-        /// on the content area, its labels and the title bar.
+        /// Menu holding the two mutually exclusive search modes and the recent searches; it is
+        /// shown from right-clicks on the content area, its labels and the title bar.
         /// </summary>
         private ContextMenuStripEx contextMenuStripSwitch;
         private ToolStripMenuItem toolStripMenuItemSBH;
         private ToolStripMenuItem toolStripMenuItemNSRMC;
+        private ToolStripSeparator toolStripSeparatorSwitch;
+        /// <summary>
+        /// Parent of the recent searches. RefreshRecentMenu puts the entries in front of
+        /// toolStripSeparatorRecent; the separator and the clear item are permanent.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItemRecent;
+        private ToolStripSeparator toolStripSeparatorRecent;
+        private ToolStripMenuItem toolStripMenuItemClearRecent;
         private IContainer components = null;
 
         /// <summary>
@@ -66,9 +127,10 @@
             // Without DWM the form drops its frame, and OnPaint draws the border itself.
             if (!eTax.Library.UIControls.ShadowForm.Dwm.DwmApiAvailable)
                 this.FormBorderStyle = FormBorderStyle.None;
-            // Without an initial checked item neither branch in stateButtonOK_Click would run, the
-            // list would stay null and every search would report no account found.
+            // Every opening starts in the ID mode, and the check mark has to show that.
             this.toolStripMenuItemSBH.Checked = true;
+            // Searches remembered by earlier instances of this form appear in the menu at once.
+            RefreshRecentMenu();
         }
 
         /// <summary>
@@ -85,14 +147,7 @@
         /// </summary>
         private void toolStripMenuItemSBH_Click(object sender, EventArgs e)
         {
-            // Clicking the mode that is already checked changes nothing. Otherwise the label takes
-            // the menu item's text.
-            if (!toolStripMenuItemSBH.Checked)
-            {
-                toolStripMenuItemSBH.Checked = true;
-                toolStripMenuItemNSRMC.Checked = false;
-                labelFilter.Text = toolStripMenuItemSBH.Text;
-            }
+            SetSearchMode(SearchMode.Sbh);
         }
 
         /// <summary>
@@ -100,14 +155,7 @@
         /// </summary>
         private void toolStripMenuItemNSRMC_Click(object sender, EventArgs e)
         {
-            // Same pattern as the ID handler: switch the check marks and copy this item's text
-            // into labelFilter.
-            if (!toolStripMenuItemNSRMC.Checked)
-            {
-                toolStripMenuItemNSRMC.Checked = true;
-                toolStripMenuItemSBH.Checked = false;
-                labelFilter.Text = toolStripMenuItemNSRMC.Text;
-            }
+            SetSearchMode(SearchMode.Nsrmc);
         }
 
         /// <summary>
@@ -115,15 +163,18 @@
         /// </summary>
         private void stateButtonOK_Click(object sender, EventArgs e)
         {
-            // Stays null if no mode is checked, which the not-found branch below also covers.
+            RecentSearch search = GetCurrentSearch();
             List<AccountModel> mySelectList = null;
 
-            // The two menu handlers keep exactly one search mode checked, and the constructor
-            // checks the ID mode first.
-            if (toolStripMenuItemSBH.Checked)
-                mySelectList = AccountDao.Instance.SeaechAccountsByDzsbzhh(stateTextBoxFilter.TextBoxText);
-            else if (toolStripMenuItemNSRMC.Checked)
-                mySelectList = AccountDao.Instance.SeaechAccountsByNsrmc(stateTextBoxFilter.TextBoxText);
+            if (search.Mode == SearchMode.Nsrmc)
+                mySelectList = AccountDao.Instance.SeaechAccountsByNsrmc(search.Text);
+            else
+                mySelectList = AccountDao.Instance.SeaechAccountsByDzsbzhh(search.Text);
+
+            // Only searches that found something are worth repeating. This runs before the picker
+            // opens, so cancelling the picker does not lose the search.
+            if (mySelectList != null && mySelectList.Count > 0)
+                RememberSearch(search);
 
             // On null or no matches the dialog stays open, so the user can change the text or the
             // search mode.
@@ -189,7 +240,8 @@
         }
 
         /// <summary>
-        /// 重写ProcessCmdKey方法，增加"回车"等于点击"确定"按钮的功能
+        /// 重写ProcessCmdKey方法，增加"回车"等于点击"确定"按钮的功能，
+        /// 以及在输入框中用上、下方向键调出最近检索的功能
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -203,6 +255,15 @@
                 // The handler ignores its sender and arguments, so calling it directly behaves
                 // like a click. Returning true stops Enter from reaching the focused text box.
                 stateButtonOK_Click(this.stateButtonOK, EventArgs.Empty);
+                return true;
+            }
+
+            // Up goes to older searches and Down back to newer ones. With another control focused
+            // or nothing remembered, the arrows keep their normal meaning.
+            if ((keyData == Keys.Up || keyData == Keys.Down)
+                && stateTextBoxFilter.ContainsFocus && recentSearches.Count > 0)
+            {
+                StepRecentSearch(keyData == Keys.Up ? 1 : -1);
                 return true;
             }
 
@@ -285,6 +346,154 @@
             if (eTax.Library.UIControls.ShadowForm.Dwm.DwmApiAvailable)
                 this.Size = new Size(471, 95);
             base.OnLoad(e);
+        }
+        #endregion
+
+        #region 检索方式与最近检索
+        /// <summary>
+        /// 取得检索方式对应的菜单项
+        /// </summary>
+        private ToolStripMenuItem GetModeMenuItem(SearchMode mode)
+        {
+            return mode == SearchMode.Nsrmc ? toolStripMenuItemNSRMC : toolStripMenuItemSBH;
+        }
+
+        /// <summary>
+        /// 切换检索方式
+        /// </summary>
+        private void SetSearchMode(SearchMode mode)
+        {
+            ToolStripMenuItem selected = GetModeMenuItem(mode);
+            // Choosing the mode that is already checked changes nothing. Otherwise the label takes
+            // the menu item's text.
+            if (!selected.Checked)
+            {
+                toolStripMenuItemSBH.Checked = (selected == toolStripMenuItemSBH);
+                toolStripMenuItemNSRMC.Checked = (selected == toolStripMenuItemNSRMC);
+                labelFilter.Text = selected.Text;
+            }
+        }
+
+        /// <summary>
+        /// 取得界面上当前的检索条件
+        /// </summary>
+        private RecentSearch GetCurrentSearch()
+        {
+            SearchMode mode = toolStripMenuItemNSRMC.Checked ? SearchMode.Nsrmc : SearchMode.Sbh;
+            return new RecentSearch(mode, stateTextBoxFilter.TextBoxText);
+        }
+
+        /// <summary>
+        /// 将检索条件填入界面，不执行检索
+        /// </summary>
+        private void ApplySearch(RecentSearch search)
+        {
+            SetSearchMode(search.Mode);
+            stateTextBoxFilter.TextBoxText = search.Text;
+        }
+
+        /// <summary>
+        /// 记住一次有结果的检索
+        /// </summary>
+        private void RememberSearch(RecentSearch search)
+        {
+            // A blank entry would be of no use in the menu.
+            if (string.IsNullOrEmpty(search.Text) || search.Text.Trim().Length == 0)
+                return;
+
+            // A repeated search moves to the front instead of appearing twice.
+            recentSearches.RemoveAll(old => old.IsSameAs(search));
+            recentSearches.Insert(0, search);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(MaxRecentSearches);
+
+            // The entries have moved, so the old position means nothing any more.
+            recentIndex = -1;
+            RefreshRecentMenu();
+        }
+
+        /// <summary>
+        /// 离开当前输入之前保存用户自己的输入
+        /// </summary>
+        private void KeepDraft()
+        {
+            RecentSearch current = GetCurrentSearch();
+            // An untouched recent entry is not the user's own input; the earlier draft stays.
+            if (recentIndex >= 0 && recentSearches[recentIndex].IsSameAs(current))
+                return;
+
+            draftSearch = current;
+            // If the box already holds the newest entry, stepping starts from there, so the first
+            // Up does not just show the same text again.
+            bool isNewest = recentSearches.Count > 0 && recentSearches[0].IsSameAs(current);
+            recentIndex = isNewest ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 在最近检索中移动：1为更早的一条，-1为更新的一条
+        /// </summary>
+        private void StepRecentSearch(int step)
+        {
+            KeepDraft();
+
+            // -1 is the user's own input, so it is a valid target as well.
+            int target = recentIndex + step;
+            if (target < -1 || target >= recentSearches.Count)
+                return;
+
+            recentIndex = target;
+            ApplySearch(target < 0 ? draftSearch : recentSearches[target]);
+        }
+
+        /// <summary>
+        /// 按最近检索重建子菜单
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            ToolStripItemCollection items = toolStripMenuItemRecent.DropDownItems;
+            // Only the generated entries in front of the separator are replaced. The clear item
+            // stays, because this also runs inside its own Click event.
+            while (items[0] != toolStripSeparatorRecent)
+            {
+                ToolStripItem old = items[0];
+                items.RemoveAt(0);
+                old.Dispose();
+            }
+
+            for (int i = 0; i < recentSearches.Count; i++)
+            {
+                RecentSearch search = recentSearches[i];
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // A single & would be taken as a shortcut-key marker.
+                item.Text = GetModeMenuItem(search.Mode).Text + "：" + search.Text.Replace("&", "&&");
+                item.Tag = search;
+                item.Click += new EventHandler(recentSearchItem_Click);
+                items.Insert(i, item);
+            }
+
+            toolStripMenuItemRecent.Enabled = recentSearches.Count > 0;
+        }
+
+        /// <summary>
+        /// 从菜单中选择一条最近检索
+        /// </summary>
+        private void recentSearchItem_Click(object sender, EventArgs e)
+        {
+            RecentSearch search = (RecentSearch)((ToolStripItem)sender).Tag;
+            KeepDraft();
+            recentIndex = recentSearches.IndexOf(search);
+            ApplySearch(search);
+        }
+
+        /// <summary>
+        /// 清空最近检索
+        /// </summary>
+        private void toolStripMenuItemClearRecent_Click(object sender, EventArgs e)
+        {
+            // The text box keeps its content; it simply counts as the user's own input again.
+            recentSearches.Clear();
+            recentIndex = -1;
+            RefreshRecentMenu();
         }
         #endregion
 
@@ -377,6 +586,10 @@
             this.contextMenuStripSwitch = new eTax.Library.UIControls.ContextMenuStripEx(this.components);
             this.toolStripMenuItemSBH = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemNSRMC = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorSwitch = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemRecent = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorRecent = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemClearRecent = new System.Windows.Forms.ToolStripMenuItem();
             this.panelContent.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.contextMenuStripSwitch.SuspendLayout();
@@ -449,7 +662,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(149, 20);
             this.label2.TabIndex = 14;
-            this.label2.Text = "（点击鼠标右键切换）";
+            this.label2.Text = "（点击鼠标右键切换，按↑↓键调出最近检索）";
             this.label2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelContent_MouseDown);
             // 
             // stateButtonOK
@@ -503,9 +716,11 @@
             // 
             this.contextMenuStripSwitch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemSBH,
-            this.toolStripMenuItemNSRMC});
+            this.toolStripMenuItemNSRMC,
+            this.toolStripSeparatorSwitch,
+            this.toolStripMenuItemRecent});
             this.contextMenuStripSwitch.Name = "contextMenuStripSwitch";
-            this.contextMenuStripSwitch.Size = new System.Drawing.Size(137, 48);
+            this.contextMenuStripSwitch.Size = new System.Drawing.Size(137, 76);
             // 
             // toolStripMenuItemSBH
             // 
@@ -520,6 +735,32 @@
             this.toolStripMenuItemNSRMC.Size = new System.Drawing.Size(136, 22);
             this.toolStripMenuItemNSRMC.Text = "纳税人名称";
             this.toolStripMenuItemNSRMC.Click += new System.EventHandler(this.toolStripMenuItemNSRMC_Click);
+            // 
+            // toolStripSeparatorSwitch
+            // 
+            this.toolStripSeparatorSwitch.Name = "toolStripSeparatorSwitch";
+            this.toolStripSeparatorSwitch.Size = new System.Drawing.Size(133, 6);
+            // 
+            // toolStripMenuItemRecent
+            // 
+            this.toolStripMenuItemRecent.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripSeparatorRecent,
+            this.toolStripMenuItemClearRecent});
+            this.toolStripMenuItemRecent.Name = "toolStripMenuItemRecent";
+            this.toolStripMenuItemRecent.Size = new System.Drawing.Size(136, 22);
+            this.toolStripMenuItemRecent.Text = "最近检索";
+            // 
+            // toolStripSeparatorRecent
+            // 
+            this.toolStripSeparatorRecent.Name = "toolStripSeparatorRecent";
+            this.toolStripSeparatorRecent.Size = new System.Drawing.Size(145, 6);
+            // 
+            // toolStripMenuItemClearRecent
+            // 
+            this.toolStripMenuItemClearRecent.Name = "toolStripMenuItemClearRecent";
+            this.toolStripMenuItemClearRecent.Size = new System.Drawing.Size(148, 22);
+            this.toolStripMenuItemClearRecent.Text = "清空最近检索";
+            this.toolStripMenuItemClearRecent.Click += new System.EventHandler(this.toolStripMenuItemClearRecent_Click);
             // 
             // FormSwitchAccount
             //
